A view bound to an order report cannot reliably tell what it has to load. When the report is swapped, bindings on HasPageUrl are never told, so they keep the answer for the previous report. SourceData always gives a stored path, even for a report with its own page URL, and the folder holding the report's files is only available with the start page attached. A report should say in one bindable value whether it has no content, a page URL or stored files, expose its relative folder, and announce all of this whenever the report changes. SourceData must keep its present value.

The setter of HTMLReport stores the new report and then raises notifications for HTMLReport, Title and SourceData. HasPageUrl is computed from the same _report field, through page_url__v, but it is not among the names raised. A binding on HasPageUrl therefore reads the value once and is not prompted to read it again when another report is assigned. That is the plain defect here, and the header comment repeats the gap by listing only Title and SourceData as following the report.

The second weakness is that nothing in the class states which kind of content applies. SourceData returns null only when _report is null; in every other case it formats a path, whether or not the report carries a page URL. A view that wants to decide between a web page, stored files and nothing at all has to combine HasPageUrl with a null check on SourceData or HTMLReport. I know that the basic page view model already branches on HasPageUrl, so this decision is a real one in the program and belongs next to the data it depends on.

The third is the shape of URIFORMAT. It fuses the report's folder and the start page into one string, so anyone who needs the folder itself must cut index.html off the end of SourceData. Splitting the constant into a folder format and a start page name gives both values from one definition, and the layout is still written down only once.

For the decision I want an enum with three members, None, PageUrl and LocalFolder, exposed as ContentSource. A second boolean beside HasPageUrl would be smaller, but two booleans allow a combination that means nothing, and a view would still have to know the order in which to ask. Making SourceData return null for reports with a page URL is tempting too, yet it would change what existing readers receive: the HTML reports utility combines SourceData with a base folder to build a Uri, and a null there would fail. So SourceData keeps its value and the new property carries the distinction.

ContentSource returns None when _report is null and otherwise asks HasPageUrl, so the test on page_url__v stays in a single place and the two properties cannot disagree. The page URL takes precedence over the stored files, which is probably what the existing branch on HasPageUrl already intends. LocalFolder means only that the content is expected in the stored folder. It does not promise that the files have been downloaded, because this class never looks at the disk, and the comment on the member should not suggest that it does.

Take a user identifier of u1, a reports folder name of HtmlReports and a report with id r7 and no page URL. Today SourceData is vod/u1/HtmlReports/r7/index.html, and that is all the caller gets. Afterwards SourceFolder is vod/u1/HtmlReports/r7, SourceData appends a slash and index.html and so comes out identical, and ContentSource is LocalFolder. The folder has no trailing slash, which the property comment should say, since callers will be joining names to it.

Now assign a report with id r8 and a filled page_url__v to the same object. Today the listeners hear HTMLReport, Title and SourceData, and a bound HasPageUrl stays at false although the property would now return true. Afterwards they hear those three in the same order, followed by HasPageUrl, ContentSource and SourceFolder. ContentSource then reads PageUrl, while SourceData still gives vod/u1/HtmlReports/r8/index.html. The field is assigned before the first notification, so a handler that reads any of these properties early already sees the new report.

There are limits I accept. If someone alters page_url__v on a report that is already assigned, nothing is announced, just as now; following changes inside the report would need knowledge of its own notification behaviour, which I would have to check first. A subscriber that reacts to every property name without filtering will run three more times per swap. That should be harmless, but such subscribers still have to be checked. With no report, both SourceFolder and SourceData are null and ContentSource is None.

A test should pin the exact SourceData string for known identifier, folder and id, and check that it equals SourceFolder followed by the start page. It should also cover the three ContentSource outcomes, and record the property names raised when a report without a page URL is replaced by one that has it, including their order. The folder path provider comes from CommonFolderPathProvider, so the path tests need a stand-in for that service, while the ContentSource cases need none.

@@ -1,8 +1,10 @@
 /*
  * Exposes one stored HTML report for binding. Setting HTMLReport also raises change notifications
- * for Title and SourceData, because both are computed from it. SourceData is a relative path built
- * from the current user identifier, the reports folder name and the report id; for identifier U,
- * folder F and id R it is vod/U/F/R/index.html.
+ * for Title, SourceData, HasPageUrl, ContentSource and SourceFolder, because all of them are
+ * computed from it. ContentSource tells whether there is a page URL, a stored folder or nothing to
+ * load. SourceFolder is a relative path built from the current user identifier, the reports folder
+ * name and the report id; for identifier U, folder F and id R it is vod/U/F/R. SourceData is the
+ * start page in that folder, vod/U/F/R/index.html, whatever ContentSource says.
  */
 using SeltaVo.Model;
 using SeltaVo.ViewModel;
@@ -12,6 +14,19 @@
 
 namespace SeltaVo.ViewModel.OrderManagement
 {
+    /// <summary>
+    /// Where the content of an <see cref="OrderReport"/> comes from.
+    /// </summary>
+    public enum OrderReportContentSource
+    {
+        /// <summary>There is no report, so there is nothing to load.</summary>
+        None,
+        /// <summary>The report has a page URL of its own.</summary>
+        PageUrl,
+        /// <summary>The report is expected in its stored folder.</summary>
+        LocalFolder
+    }
+
     /// <summary>
     /// Wrapper for an HTML report suitable for viewing in a WebBrowser.
     /// Note that we do not show the title, we rely on the TabBar to give the "title" to the page.
@@ -28,7 +43,8 @@
 
         private MHTMLReport _report;
 
-        private const string URIFORMAT = @"vod/{0}/{1}/{2}/index.html";
+        private const string FOLDERFORMAT = @"vod/{0}/{1}/{2}";
+        private const string STARTPAGE = "index.html";
 
         public OrderReport() { }
         public OrderReport(MHTMLReport report)
@@ -48,6 +64,9 @@
                     RaisePropertyChanged("HTMLReport");
                     RaisePropertyChanged("Title");
                     RaisePropertyChanged("SourceData");
+                    RaisePropertyChanged("HasPageUrl");
+                    RaisePropertyChanged("ContentSource");
+                    RaisePropertyChanged("SourceFolder");
                 }
             }
         }
@@ -63,13 +82,40 @@
             get { return _report != null && _report.page_url__v.IsSomething(true); }
         }
 
+        /// <summary>
+        /// The kind of content a view has to load. A page URL takes precedence over the stored folder.
+        /// </summary>
+        public OrderReportContentSource ContentSource
+        {
+            get
+            {
+                if (_report == null) return OrderReportContentSource.None;
+
+                return HasPageUrl ? OrderReportContentSource.PageUrl : OrderReportContentSource.LocalFolder;
+            }
+        }
+
+        /// <summary>
+        /// Relative path of the folder that holds the report's files, without a trailing slash.
+        /// Null when there is no report.
+        /// </summary>
+        public string SourceFolder
+        {
+            get
+            {
+                if (_report == null) return null;
+
+                return string.Format(FOLDERFORMAT, CommonFolderPathProvider.UserIdentifier, CommonFolderPathProvider.HtmlReportsFolderName, _report.id);
+            }
+        }
+
         public string SourceData
         {
             get
             {
                 if (_report == null) return null;
                 
-                return string.Format(URIFORMAT, CommonFolderPathProvider.UserIdentifier, CommonFolderPathProvider.HtmlReportsFolderName, _report.id);
+                return SourceFolder + "/" + STARTPAGE;
             }
         }
 
